Failures inside repeated or nested fields of these messages are hard to trace. If one entry of a team leaderboard response, one Facebook id of a LifeSentMessage, or the nested user of a login response cannot be read, the exception says nothing about which message, member, field or entry was involved. On the write side, a null Facebook id fails deep inside the writer after its field header has already gone out. Reading should report the message, member, field number and entry position. Writing should reject a null id up front and say where it is.

The Read overloads in this part of BackendSerializer hand nested and repeated content straight to protobuf-net. For GetTeamLeaderboardResponseMessage, each field-1 entry is framed with ProtoReader.StartSubItem, decoded by the TeamLeaderboardEntryData overload of Read, and closed with EndSubItem. LoginResponseMessage does the same for its single nested UserMetaData in field 1. LifeSentMessage reads every field-1 id with reader.ReadString. None of these steps adds any context. Whatever protobuf-net throws reaches the caller unchanged, and that is probably a ProtoException about a wire type, or about a sub-message that was not read entirely.

That exception carries no information about where in the object graph it happened. A response with forty leaderboard entries, one of them malformed, gives the same message no matter which entry broke. It also cannot be told apart from a failure in some unrelated message further up. The serializer knows exactly where it is at each of these points: the message name, the member, the field number in the local variable field (or fieldNumber), and how many entries the list already holds. None of that reaches whoever has to read the exception.

The write side has a similar gap in LifeSentMessage. The loop over facebookIds writes a field-1 header and then calls ProtoWriter.WriteString for every element, null or not. A null id is probably rejected inside WriteString with a bare argument exception about its own parameter, and by then the header for that entry is already in the output. The resulting message does not mention LifeSentMessage, facebookIds, or the position of the bad element.

For reads, I want to wrap only the risky part of each nested or repeated step in a try/catch that catches ProtoException. The catch throws a new ProtoException whose text names the containing message, the member, the field number and, for repeated fields, the entry index, followed by the original message. The original exception is passed as InnerException. Callers that catch ProtoException today still catch the same type, the original detail is still there, and only the outer text changes. I deliberately do not catch EndOfStreamException or other exception types. Re-typing those would change what callers see in ways nobody asked for.

The message text should not be built three different ways, so I add one private static helper next to the last Write overload in this part of the class. It takes the message name, the field number, the member name, an index and the inner ProtoException, and returns the new exception. An index below zero means a single nested message with no position. For example, the helper would produce "Failed to read GetTeamLeaderboardResponseMessage.teamList entry 2 (field 1): " followed by the inner text, or "Failed to read LoginResponseMessage.user (field 1): " followed by the inner text. Because it returns the exception instead of throwing it, each call site reads as throw WrapFieldReadError(...). The compiler can then see that the catch never falls through, so the decoded item or string is definitely assigned after the try.

The other obvious option is to wrap the whole while loop of every Read overload and report the field number of whatever was being read. That would touch every case of InventoryMetaData and re-indent large blocks for little benefit. The scalar cases there read one varint or string each, and protobuf-net's own wire-type message already refers to the field. The places where context is really lost are where control passes into another overload or into a list, so I keep the change to those places.

In the teamList loop, the index I report is teamList.Count before the entry is added. That is the position the entry would have taken in the list. If a caller passed in an obj whose teamList already holds entries, the index counts those earlier entries too. I think that is the more useful meaning, because it matches what the caller would find in the list. The try block covers StartSubItem, the nested Read and EndSubItem. StartSubItem is where a wrong wire type for field 1 shows up, and EndSubItem is where a partly consumed entry shows up. The comments about null targets and about EndSubItem checking that the entry was consumed stay true, so I move them into the try block with the code they describe.

Here is an example. A payload carries one well-formed teamList entry, followed by a field-1 header with varint wire type (tag 0x08) and a byte. Today the first entry is decoded, the do/while accepts the second header through TryReadFieldHeader, and StartSubItem throws its wire-type ProtoException with nothing else attached. With the new code, the same exception is the InnerException of a ProtoException whose message begins "Failed to read GetTeamLeaderboardResponseMessage.teamList entry 1 (field 1): ".

For LifeSentMessage reads, the ReadString call for each id goes into its own try. The index is list.Count, and the id is added only after it has been read successfully. Ids written by the matching Write are always length-delimited. A field-1 entry with another wire type, which a different schema could produce, is probably what ReadString rejects. That rejection now names facebookIds and the entry position.

For LoginResponseMessage, the existing comment still holds: the current obj.user is passed into the nested Read so that it gets merged into. I keep that. Only the StartSubItem, Read and EndSubItem calls move into the try, and readUser is declared just before it. The check that replaces obj.user only when the result is non-null is left alone. There is no index for a single nested message, so I pass -1 and the text reads "LoginResponseMessage.user (field 1)".

For the LifeSentMessage write, I check each element for null before its header is written and keep a running index. When a null id is found, I throw an ArgumentNullException with parameter name "obj" and a message that names LifeSentMessage.facebookIds and the index. I keep ArgumentNullException so that callers who catch argument exceptions around serialization still catch this one. It now fires one step earlier, before a dangling header reaches the output. For example, facebookIds = ["a", null] writes the field for "a" and then fails with "LifeSentMessage.facebookIds contains a null entry at index 1; repeated string field 1 cannot hold null values." Lists without nulls produce the same bytes as before, because the check writes nothing and the index is only counted.

Several comments need to match. The file header now says that ProtoExceptions raised inside repeated entries or nested messages in this part are rethrown with context and the original kept as InnerException. The summary on the GetTeamLeaderboardResponseMessage Read and the one on the LifeSentMessage Write each get a sentence about the new reporting. The loop comments gain a line where the behaviour is visible. Wire format, field numbers, default handling and the ThrowUnexpectedSubtype checks are untouched, so nothing a server or stored data depends on shifts.

Tests should pin four things. A GetTeamLeaderboardResponseMessage with a bad second entry throws a ProtoException whose message starts with the teamList prefix and index 1, and whose InnerException is the original ProtoException. A LoginResponseMessage whose field 1 has a varint wire type reports "LoginResponseMessage.user (field 1)". A LifeSentMessage with a null id in position 1 throws ArgumentNullException mentioning index 1. Finally, a round trip of valid messages of all three types still produces byte-identical output and equal objects, which shows that the success path does not change.

@@ -5,7 +5,10 @@
  * headers until the current message or sub-item ends, creates the target object on first use,
  * stores unknown field numbers as extension data, and returns a non-null object even for an empty
  * payload. Nested messages are framed with StartSubItem/EndSubItem and handled by calling the
- * overload for the nested type, so the overloads depend on one another.
+ * overload for the nested type, so the overloads depend on one another. In this part, a
+ * ProtoException raised inside a repeated entry or a nested message is rethrown as a
+ * ProtoException naming the containing message, member, field number and, for repeated fields,
+ * the entry index. The original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Builds a GetTeamLeaderboardResponseMessage from the reader. Field 1 is the only known field.
     /// It holds repeated length-delimited TeamLeaderboardEntryData entries, and each entry is
-    /// decoded by the TeamLeaderboardEntryData overload of Read.
+    /// decoded by the TeamLeaderboardEntryData overload of Read. A ProtoException raised while an
+    /// entry is read is rethrown naming teamList, field 1 and the entry's index in the list.
     /// </summary>
     private static caravan.protobuf.messages.GetTeamLeaderboardResponseMessage Read(caravan.protobuf.messages.GetTeamLeaderboardResponseMessage obj, ProtoReader reader)
     {
@@ -64,14 +68,25 @@
                     do
                     {
                         List<caravan.protobuf.messages.TeamLeaderboardEntryData> teamList = list;
-                        // Each entry is length-delimited. StartSubItem limits the nested Read to
-                        // that entry's bytes, and EndSubItem checks that the whole entry was
-                        // consumed before the next header is read.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // A null target is passed, so every entry is decoded into a freshly
-                        // created instance rather than merged into an earlier one.
-                        caravan.protobuf.messages.TeamLeaderboardEntryData item = Read((caravan.protobuf.messages.TeamLeaderboardEntryData)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // A failure while framing or decoding one entry is rethrown with the
+                        // position the entry would take in teamList, so a bad entry can be
+                        // located. The original exception stays as InnerException.
+                        caravan.protobuf.messages.TeamLeaderboardEntryData item;
+                        try
+                        {
+                            // Each entry is length-delimited. StartSubItem limits the nested Read
+                            // to that entry's bytes, and EndSubItem checks that the whole entry
+                            // was consumed before the next header is read.
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // A null target is passed, so every entry is decoded into a freshly
+                            // created instance rather than merged into an earlier one.
+                            item = Read((caravan.protobuf.messages.TeamLeaderboardEntryData)null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw WrapFieldReadError("GetTeamLeaderboardResponseMessage", field, "teamList", teamList.Count, ex);
+                        }
                         teamList.Add(item);
                     }
                     while (reader.TryReadFieldHeader(field));
@@ -396,7 +411,8 @@
 
     /// <summary>
     /// Writes LifeSentMessage. facebookIds becomes repeated field 1, name is field 2, typeOfReq is
-    /// field 3 and fromId is field 4.
+    /// field 3 and fromId is field 4. A null entry in facebookIds is rejected with an
+    /// ArgumentNullException that gives its index.
     /// </summary>
     private static void Write(caravan.protobuf.messages.LifeSentMessage obj, ProtoWriter writer)
     {
@@ -407,13 +423,20 @@
         {
             // Each id is written as its own field-1 entry with its own header, not as one packed
             // block. A null list and an empty list both emit nothing, so the reader cannot tell
-            // them apart.
+            // them apart. A null id is rejected before its header is written, because a repeated
+            // string entry cannot carry null. The exception gives the id's index in the list.
+            int index = 0;
             List<string>.Enumerator enumerator = list.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 string current = enumerator.Current;
+                if (current == null)
+                {
+                    throw new ArgumentNullException("obj", "LifeSentMessage.facebookIds contains a null entry at index " + index + "; repeated string field 1 cannot hold null values.");
+                }
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 ProtoWriter.WriteString(current, writer);
+                index++;
             }
         }
         string name = obj.name;
@@ -478,8 +501,18 @@
                     do
                     {
                         // Each entry is one length-delimited UTF-8 string, and entries are added
-                        // in the order they occur on the wire.
-                        list.Add(reader.ReadString());
+                        // in the order they occur on the wire. An entry that cannot be read as a
+                        // string is reported with the index it would take in facebookIds.
+                        string id;
+                        try
+                        {
+                            id = reader.ReadString();
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw WrapFieldReadError("LifeSentMessage", field, "facebookIds", list.Count, ex);
+                        }
+                        list.Add(id);
                     }
                     while (reader.TryReadFieldHeader(field));
                     break;
@@ -885,9 +918,20 @@
                         // into that existing instance. A null user makes the nested Read create a
                         // new one.
                         caravan.protobuf.messages.UserMetaData user = obj.user;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        caravan.protobuf.messages.UserMetaData readUser = Read(user, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        caravan.protobuf.messages.UserMetaData readUser;
+                        // A failure while framing or decoding the nested user is rethrown naming
+                        // the user member and its field number. The original exception stays
+                        // as InnerException.
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            readUser = Read(user, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw WrapFieldReadError("LoginResponseMessage", fieldNumber, "user", -1, ex);
+                        }
                         caravan.protobuf.messages.UserMetaData newUser = readUser;
                         // The result replaces obj.user only when it is non-null, so the user
                         // already held is not dropped.
@@ -947,4 +991,17 @@
         // Stored extension data follows field 1, as in the other Write overloads.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a repeated entry or a nested message cannot be read. The
+    /// text names the containing message, the member and the field number, plus the entry's
+    /// position in the list when index is zero or more, followed by the original message. The
+    /// original exception is kept as InnerException, so the full chain of nested failures stays
+    /// available to the caller.
+    /// </summary>
+    private static ProtoException WrapFieldReadError(string messageName, int fieldNumber, string memberName, int index, ProtoException inner)
+    {
+        string entry = index >= 0 ? " entry " + index : "";
+        return new ProtoException("Failed to read " + messageName + "." + memberName + entry + " (field " + fieldNumber + "): " + inner.Message, inner);
+    }
 }
